Order totals and tax figures on an Eft line display entry can hold fractions of a cent. A weighed item priced 1.99 at quantity 1.255 gives an order total of 2.49745, and that value goes out as is in the line display request, so the customer may see an amount nobody can pay. OrderTotal, OrderTax and TaxAmount should always read back as whole cents, with an exact half cent rounding away from zero for both sales and refunds. Amount and Quantity must stay exactly as they were set, because the order total is calculated from them.

The class carries one line of an Eft display. Its money members, Amount, TaxAmount, OrderTotal and OrderTax, are plain auto-properties, so each returns whatever decimal was last assigned to it. Nothing distinguishes a price, which may legitimately have extra digits, from a total, which is an amount of money somebody pays. That missing distinction is the cause of the problem.

It matters because of how the total is produced. The hook that adds an item sets OrderTotal to the sum of Amount multiplied by Quantity converted to decimal, over all the lines it holds. Decimal multiplication keeps every digit, so a fractional quantity produces more than two decimal places. The line display request then places Quantity, Amount and OrderTotal straight into its text, without any rounding on the way.

Take one weighed line with Amount 1.99 and Quantity 1.255. The product is 2.49745, and today OrderTotal stores and returns exactly 2.49745. With rounding applied as the value is set, the same assignment reads back as 2.50. A second case is Amount 0.50 at Quantity 0.25: the product is 0.125, which comes back untouched today and should come back as 0.13.

That second case also decides the rounding mode. Math.Round on a decimal without a mode sends a midpoint to the even neighbour, so 0.125 would become 0.12, which is not what people expect at a till. I pass MidpointRounding.AwayFromZero explicitly. It is symmetric as well: a refund of -0.125 becomes -0.13, so a sale and its reversal cancel out. The register probably rounds the same way, but that still has to be checked against its own totals.

I could round where the total is summed, or where the request text is built. Either would cure one path and leave the next writer or reader of these members to remember the rule. The class is the one point all of them pass through, and the rule really belongs to what the members mean, so the setters are the better home. Rounding in the getter would give readers the same figure, but the object would then hold a value different from the one it reports, which is confusing in a debugger. Rounding once on the way in keeps the stored and the visible value identical.

Amount is the tempting one to include, and I leave it out on purpose. It is a factor in the sum, so rounding it first would change the result: a price of 0.335 at quantity 10 is 3.35, while the rounded price of 0.34 would give 3.40. Quantity stays as it is for the same reason. The price of this choice is that a unit price with more than two places still appears in the request as it was set, which is correct for a price. A remark on Amount records this, so that nobody later tidies it into line with the other three. TaxAmount does get the rounding, since it is an amount of tax rather than a factor in that sum.

For callers, the three properties keep their names, types and public accessors, so object initializers and ordinary assignments compile as before. Backing fields start at zero, just as the auto-properties do. Values that already have two places or fewer come back unchanged, and 2.5 is not padded to 2.50, so the text built from such totals stays as it is. The only thing a caller can notice is that an assigned value with a fraction of a cent reads back rounded. Code that adds to OrderTotal step by step would now round at each step. The known writer recomputes the whole sum each time, so it rounds only once, but any other writer deserves a look.

The number of places goes into a private constant beside one small private rounding method, so the three setters cannot drift apart in precision or midpoint handling. Two places is an assumption about the currency. It fits the cents this display deals in, and if a currency with a different minor unit is ever needed, there is a single spot to change.

A test should set each of the three properties to 2.49745 and expect 2.50, then to 0.125 and -0.125 and expect 0.13 and -0.13, which pins the midpoint rule against the default mode. It should check that 2.5 and 0 come back equal to what was set. Finally it should set Amount to 0.335 and Quantity to 1.255 and expect both back exactly, since that is the half of the behaviour most likely to be broken by a well-meant follow-up.

@@ -8,6 +8,25 @@
     /// </summary>
     public class TransactionEntryLineDisplay
     {
+        /// <summary>
+        /// The number of decimal places kept for totals and taxes.
+        /// </summary>
+        private const int CentDecimals = 2;
+
+        private decimal taxAmount;
+        private decimal orderTotal;
+        private decimal orderTax;
+
+        /// <summary>
+        /// Rounds a total or tax to whole cents. A half cent goes away from zero, so sales and refunds mirror each other.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <returns>The value in whole cents.</returns>
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, CentDecimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Gets a System.String value that represents the Eft Response Action Value
         /// </summary>
@@ -45,22 +64,48 @@
         /// <summary>
         /// Gets a System.Decimal that represents the  Eft Response Item Amount.
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as set. The order total is calculated from Amount and Quantity,
+        /// so rounding here would change that total.
+        /// </remarks>
         public decimal Amount { get; set; }
 
         /// <summary>
         /// Gets a System.Decimal that represents the  Eft Response Item Tax Amount.
         /// </summary>
-        public decimal TaxAmount { get; set; }
+        /// <remarks>
+        /// Rounded to whole cents when set.
+        /// </remarks>
+        public decimal TaxAmount
+        {
+            get { return this.taxAmount; }
+            set { this.taxAmount = RoundToCents(value); }
+        }
 
         /// <summary>
         /// Gets a System.Decimal that represents the Eft Transaction Total.
         /// </summary>
-        public decimal OrderTotal { get; set; }
+        /// <remarks>
+        /// Rounded to whole cents when set, since fractional quantities
+        /// can leave fractions of a cent in the calculated total.
+        /// </remarks>
+        public decimal OrderTotal
+        {
+            get { return this.orderTotal; }
+            set { this.orderTotal = RoundToCents(value); }
+        }
 
         /// <summary>
         /// Gemts a System.Decimal that represents the Eft Transaction Taxes. 
         /// </summary>
-        public decimal OrderTax { get; set; }
+        /// <remarks>
+        /// Rounded to whole cents when set.
+        /// </remarks>
+        public decimal OrderTax
+        {
+            get { return this.orderTax; }
+            set { this.orderTax = RoundToCents(value); }
+        }
         /// <summary>
         /// Gets a System.String that represents the Eft Transaction Line Category
         /// </summary>
